The role map written for a workbook's structure tags is fixed: a worksheet always maps to "Sect", a text box always to "Art", and so on. Someone exporting tagged PDF under house accessibility rules, for example with worksheets as "Part", has no way to ask for it. Let the code that sets up the export choose a different role for any of the tags we already map. A tag we do not map, an empty role, or a role that is itself one of our tags should be refused with an argument error. Exports that ask for nothing must keep today's mapping and order.

DefineRoles makes eight AddRole calls with literal strings: "Chart" and "Diagram" go to "Figure", the sheet kinds and "Worksheet" go to "Sect", "TextBox" goes to "Art", and "Workbook" goes to "Document". Neither half of any pair comes from state, so nothing a caller does beforehand can influence the result. The mapping is sensible as a default, but it is also a matter of document policy. "Part" is as much a standard structure type as "Sect", and a validator or house style can reasonably prefer it for worksheets.

The custom tag names should stay as they are, since the code that writes the structure elements relies on them. Only the standard type behind each name needs to be adjustable, so the natural place for the choice is the role map itself. I turn the eight pairs into a small per-instance table called Roles, with the tag in the first column and the role in the second. DefineRoles then walks that table, and a new internal method, SetRole, overwrites the second column of one row.

One alternative is to keep the eight literal calls and look up each tag in a dictionary of overrides. That leaves the defaults in one place and the overrides in another, and a misspelt tag would sit in the dictionary with no effect unless a second list of valid names existed to check it against. With a single table the valid names and the current roles are the same data. Enumerating a dictionary of all the pairs would also rest the order of the AddRole calls on something the collection does not promise, while the array keeps it explicit. The table must not be static, because a role chosen for one export would then leak into the next.

A concrete case is SetRole("Worksheet", "Part"). Today there is no such call to make, and DefineRoles always passes "Worksheet" with "Sect". With the table, the last row becomes "Worksheet" and "Part", DefineRoles passes that pair in eighth place, and the other seven pairs go out as they do now. If SetRole is never called, the loop makes the same eight calls with the same strings in the same order, Chart first and Worksheet last.

Bad input should fail at the point of the request and not surface later as a strange file. SetRole("Sheet", "Part") finds no row, because the name is not one of the eight, so it throws an ArgumentException. The comparison is exact, so "worksheet" in lower case is refused too, which is right because PDF names are case-sensitive. A null or empty role is refused for the same reason: it would produce a mapping to nothing.

The less obvious case is a role that is itself one of our tags. Mapping "Workbook" to "Worksheet" and "Worksheet" to "Workbook" would send a reader around in a circle without ever reaching a standard type. I could detect only real cycles, but refusing any role found in the first column is simpler and cannot miss one. It does rule out a harmless chain such as "Chartsheet" to "Worksheet". The caller loses little, since the final standard role can be given directly. I do not check the role against the full list of standard structure types, because that list depends on the PDF version and does not belong here.

Timing matters as well. SetRole changes only the table, so a call made after DefineRoles has run has no effect on that output. When the PDF writer asks for the roles still has to be checked, but setting them before the export starts should be safe, and the comment on the method states the requirement. The only other thing needed is the System import for ArgumentException.

A test should use a recording IPdfRoleTag and pin the eight default pairs in order on an untouched instance. It should then set "Worksheet" to "Part" and check that only the last pair differs, and that a second instance still reports "Sect". The refusals deserve a case each: an unknown tag, an empty role, and "Workbook" mapped to "Worksheet". Each should throw and leave the table as it was, which holds because the assignment comes after the check.

@@ -4,6 +4,7 @@
  * closed on the page after UpdateTrigger, with its ids collected under one Workbook tag written at
  * teardown.
  */
+using System;
 using System.Collections.Generic;
 
 using FlexCel.Core;
@@ -76,14 +77,10 @@
 
 		public void DefineRoles(IPdfRoleTag MergePolicy)
 		{
-			MergePolicy.AddRole("Chart", "Figure");
-			MergePolicy.AddRole("Chartsheet", "Sect");
-			MergePolicy.AddRole("Diagram", "Figure");
-			MergePolicy.AddRole("Dialogsheet", "Sect");
-			MergePolicy.AddRole("Macrosheet", "Sect");
-			MergePolicy.AddRole("TextBox", "Art");
-			MergePolicy.AddRole("Workbook", "Document");
-			MergePolicy.AddRole("Worksheet", "Sect");
+			for (int i = 0; i < this.Roles.GetLength(0); i++)
+			{
+				MergePolicy.AddRole(this.Roles[i, 0], this.Roles[i, 1]);
+			}
 		}
 
 		internal void UpdateTrigger()
@@ -118,6 +115,30 @@
 			this.Class.ForbiddenIfNot(AreChanged, ToFormat, UserFlags);
 		}
 
+		// Replaces the role of one of the tags in Roles. Only has effect before DefineRoles runs.
+		internal void SetRole(string TagName, string RoleName)
+		{
+			int index = this.IndexOfTag(TagName);
+			// A role that is itself one of our tags could make the role map circular.
+			if (index < 0 || string.IsNullOrEmpty(RoleName) || this.IndexOfTag(RoleName) >= 0)
+			{
+				throw new ArgumentException("Cannot map tag \"" + TagName + "\" to role \"" + RoleName + "\".");
+			}
+			this.Roles[index, 1] = RoleName;
+		}
+
+		private int IndexOfTag(string TagName)
+		{
+			for (int i = 0; i < this.Roles.GetLength(0); i++)
+			{
+				if (this.Roles[i, 0] == TagName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private NoopConsumer Class;
 
 		private TArcToBezier Locale;
@@ -133,5 +154,18 @@
 		private readonly bool CompileVar;
 
 		private TSheetType CommitCountCmd;
+
+		// Structure tag and the standard role it maps to, in the order they are written.
+		private readonly string[,] Roles =
+		{
+			{ "Chart", "Figure" },
+			{ "Chartsheet", "Sect" },
+			{ "Diagram", "Figure" },
+			{ "Dialogsheet", "Sect" },
+			{ "Macrosheet", "Sect" },
+			{ "TextBox", "Art" },
+			{ "Workbook", "Document" },
+			{ "Worksheet", "Sect" }
+		};
 	}
 }
